Debug output gets lost exactly when it is needed. A trace call whose placeholders do not match its values throws into the code being traced, and a timer stopped with such a label drops its measurement silently. Stopping a timer that was never started says nothing, values given without a text label are ignored, and the finish line never tells which labelled start it closed. Diagnostics should always produce a line with whatever is known, and a bad message must not disturb the caller. Timer labels without values should print exactly as written, braces included. Correct messages otherwise keep their present text.

The common weakness is that the text of a diagnostic message is built with a bare string.Format in several places, and not every place treats a mistake the same way. The line that sends to ConsoleLog, the line that builds traceContent and the body of Trace.WriteLine all let the exception go to the caller. TimeEnd catches it and says nothing. In neither case does the developer get the message, and in the first case the code under observation is interrupted by its own tracing.

A concrete input shows it. With the debug switch on, DbgTrace("x {0} {1}", 5) asks for two values and supplies one, so string.Format throws a FormatException and the caller has to deal with it. Under the new lines the same call yields "x {0} {1} [格式化失败:FormatException; 参数:5]". That tells the developer what was meant, what went wrong and which value was at hand, and the calling code carries on.

The timer is worse because it hides the loss. Take TimeStart("load"), then TimeEnd("rows {0} of {1}", 5) after 1500 ms. At present the start is popped, the label fails to format, the empty catch swallows that, and no finish line appears although the elapsed time is already known. With the change the line reads "rows {0} of {1} [格式化失败:FormatException; 参数:5] 计时完成,用时 1.5秒 [开始标记:load]". The label is still wrong, but the measurement survives.

I put the formatting into one helper on Trace, FormatMessage, and let all four places use it. The alternative is a try block around each string.Format, but that repeats the fallback text four times and invites the places to drift apart again. Trace is the right home because its WriteLine already holds the rule that a message with no args is used as it stands, and both DBG and PerformanceTimer can reach it. The helper is internal, so the public surface does not grow.

The helper catches Exception rather than only FormatException. A null format combined with values gives an ArgumentNullException, and a value's own ToString can throw anything at all. TimeEnd swallows every one of these today, so a narrower catch would make it start throwing in cases where it is quiet now. For a diagnostic path I prefer the broad catch, provided that the exception type ends up in the text.

The fallback itself must not fail either. It lists the values through JoinArgs, which calls ToString again on the very value that may have caused the trouble. For that reason JoinArgs guards each value on its own and writes the exception type in place of a value that cannot describe itself. A null value shows as (null), since an empty gap between two commas would be easy to misread.

JoinArgs also answers the second gap. The TimeEnd overload that takes only values passes string.Empty as the format, so the values never reach the output: TimeEnd(7, 9) prints an empty label followed by the elapsed time. Now the joined values become the label and the line begins with "7, 9". TimeEnd() with nothing still gives the empty label it gives today. I use a small loop and not string.Join over objects, because the loop allows the guard per value and does not depend on which overloads the browser runtime offers.

Handing the joined text on as a lone string is safe with respect to overloads. The call TimeEnd(Trace.JoinArgs(args)) binds to the version with the string format, since string to string is a better conversion than string to object, so it does not call itself. And because a format without values is taken literally, braces inside one of the values cannot be mistaken for placeholders.

That literal rule does alter one timer case, and I accept it knowingly. TimeEnd("{{x}}") currently runs through string.Format with an empty array and prints {x}; afterwards it prints {{x}}. In return TimeEnd("a {x}"), which is lost today, prints its label unchanged. The trace methods already treat plain text this way, so the timer now follows the same rule, and the task says so openly.

For the start label I need to keep the info string next to the time. The stack holds bare DateTime values boxed as object, so info is printed at the start and then forgotten. A KeyValuePair of string and DateTime carries both, removes the cast on Pop and needs no new class. The finish line gains its bracketed suffix only when the label is non-empty, so timings started with TimeStart() keep their current finish text. With one stack shared by everyone, the suffix is also the quickest way to spot timings that end in the wrong order.

A TimeEnd on an empty stack returns without a word at present. That hides a forgotten TimeStart or a surplus TimeEnd, so it now reports that no matching start exists, together with its label. It still returns normally and still pops nothing. In the overload that takes a format I read the clock before formatting the label, as the present code does, so the cost of that formatting does not leak into the measured time.

The existing catch also covers the DbgTrace call, so a failure to deliver the line to the page does not escape from TimeEnd. I keep that guarantee by routing the timer's finish and no-start lines through a private Report method with the same empty catch. Dropping it merely because formatting no longer throws would be a regression: script calls can fail for reasons of their own. TimeStart(string) has no such protection today and I leave it alone. I also leave the sharing of the stack between threads as it is, since that is a separate question.

Callers elsewhere in the program pass Trace.WriteLine a single string such as ex.Message, and the host page registers a ConsoleLog function that forwards its first argument or null. Where such calls bind to this class, they have no extra values, so they get the string back untouched, null included. One further case improves: an explicitly null args array reaches args.GetLength(0) today and fails, whereas now it counts as having no values. The signature of WriteLine does not change.

Tests should pin down the helper first: no values returns the format untouched, matching values format normally, too few values give the fallback text, and a value whose ToString throws still gives a line. For the timer they should check that a bad label still reports the elapsed seconds, that TimeEnd(7, 9) shows both values, that a surplus TimeEnd reports and does not throw, and that the start suffix appears only for a labelled start. Two nested labelled timings should each name their own start. The page call probably needs a substitute in such tests, which still has to be checked.

@@ -43,7 +43,7 @@
             
             if (System.Threading.Thread.CurrentThread.IsBackground == false) {
                 //只有在UI线程上执行才有效
-                UFIDA.U8.Portal.Framework.Utils.HtmlProxy.Invoke("ConsoleLog", args.Length == 0 ? format : string.Format(format, args));
+                UFIDA.U8.Portal.Framework.Utils.HtmlProxy.Invoke("ConsoleLog", Trace.FormatMessage(format, args));
             }
         }
 
@@ -58,7 +58,7 @@
             }
 
             Trace.WriteLine(format, args);
-            string traceContent = System.DateTime.Now.ToLongTimeString() +":" + (args.Length == 0 ? format : string.Format(format, args));
+            string traceContent = System.DateTime.Now.ToLongTimeString() +":" + Trace.FormatMessage(format, args);
 
             using (System.IO.IsolatedStorage.IsolatedStorageFile isf = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForApplication())
             {
@@ -86,47 +86,60 @@
     public class PerformanceTimer {
         /// <summary>
         /// One stack is shared by all callers, and TimeEnd pops the most recent start. Nested
-        /// timings must therefore end in the reverse order they started.
-        /// </summary>
-        static System.Collections.Generic.Stack<object> stack = new System.Collections.Generic.Stack<object>();
+        /// timings must therefore end in the reverse order they started. Each entry holds the label
+        /// given at the start, which may be empty, and the start time.
+        /// </summary>
+        static System.Collections.Generic.Stack<System.Collections.Generic.KeyValuePair<string, DateTime>> stack =
+            new System.Collections.Generic.Stack<System.Collections.Generic.KeyValuePair<string, DateTime>>();
 
         public static void TimeStart(){
-            stack.Push(DateTime.Now);
+            stack.Push(new System.Collections.Generic.KeyValuePair<string, DateTime>(string.Empty, DateTime.Now));
         }
 
         public static void TimeStart(string info) {
             DBG.DbgTrace("{0} 开始计时:{1}",info, DateTime.Now);
-            stack.Push(DateTime.Now);
-        }
-
-        /// <summary>
-        /// Passes an empty format, so these args never appear in the output. A call whose first
-        /// argument is a string binds to the format overload instead.
+            stack.Push(new System.Collections.Generic.KeyValuePair<string, DateTime>(info, DateTime.Now));
+        }
+
+        /// <summary>
+        /// Uses the args, separated by commas, as the label. A call whose first argument is a
+        /// string binds to the format overload instead.
         /// </summary>
         public static void TimeEnd(params object[] args) {
-            TimeEnd(string.Empty,args);
-        }
-
-        /// <summary>
-        /// A TimeEnd with no matching start returns silently. Elapsed time is reported as
-        /// TotalMilliseconds / 1000, so 1500 ms shows as 1.5 seconds. The catch swallows a format
-        /// error, but the start has already been popped.
+            TimeEnd(Trace.JoinArgs(args));
+        }
+
+        /// <summary>
+        /// A TimeEnd with no matching start reports just that. Elapsed time is reported as
+        /// TotalMilliseconds / 1000, so 1500 ms shows as 1.5 seconds. A label given at the start is
+        /// added at the end of the line. A format error shows in the label and does not cost the
+        /// measurement.
         /// </summary>
         public static void TimeEnd(string format,params object[] args) {
+            DateTime end=DateTime.Now;
+            string label = Trace.FormatMessage(format, args);
             if (stack.Count <= 0) {
+                Report("{0} 没有对应的开始计时,无法计算用时", label);
                 return;
             }
 
-            DateTime end=DateTime.Now;
-            DateTime start = (DateTime)stack.Pop();
-            TimeSpan elapseTime = end - start;
+            System.Collections.Generic.KeyValuePair<string, DateTime> entry = stack.Pop();
+            double seconds = (end - entry.Value).TotalMilliseconds / 1000;
+            if (string.IsNullOrEmpty(entry.Key)) {
+                Report("{0} 计时完成,用时 {1}秒", label, seconds);
+            } else {
+                Report("{0} 计时完成,用时 {1}秒 [开始标记:{2}]", label, seconds, entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Sends one timer line. A failure to deliver it must not reach the code being timed.
+        /// </summary>
+        private static void Report(string format, params object[] args) {
             try {
-                string outformat = string.Format(format, args);
-                DBG.DbgTrace("{0} 计时完成,用时 {1}秒", outformat, elapseTime.TotalMilliseconds / 1000);
+                DBG.DbgTrace(format, args);
             } catch {
             }
-
-            return;
         }
     }
 
@@ -142,6 +155,49 @@
         /// Starts as true and is a public field, so callers can turn all output off.
         /// </summary>
         public static bool IsDebug = EnableNETDebug();
+
+        /// <summary>
+        /// Builds the text of a message and never throws. Without args the format is returned as
+        /// is. If formatting fails, the result is the raw format, the exception type and the args.
+        /// </summary>
+        internal static string FormatMessage(string format, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return format;
+            }
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (Exception ex)
+            {
+                return string.Format("{0} [格式化失败:{1}; 参数:{2}]", format, ex.GetType().Name, JoinArgs(args));
+            }
+        }
+
+        /// <summary>
+        /// Lists the args separated by commas. A null shows as (null), and an arg whose ToString
+        /// throws shows as the type name of the exception.
+        /// </summary>
+        internal static string JoinArgs(object[] args)
+        {
+            var list = new System.Text.StringBuilder();
+            for (int i = 0; args != null && i < args.Length; i++)
+            {
+                list.Append(i > 0 ? ", " : string.Empty);
+                try
+                {
+                    list.Append(args[i] == null ? "(null)" : args[i].ToString());
+                }
+                catch (Exception ex)
+                {
+                    list.Append(ex.GetType().Name);
+                }
+            }
+            return list.ToString();
+        }
 
         /// <summary>
         /// Formats only when args are present. The line shows the thread ID (placeholder 4) first,
@@ -153,15 +209,7 @@
             if (IsDebug)
             {
                 var now = System.DateTime.Now;
-                string content;
-                if (args.GetLength(0) == 0)
-                {
-                    content = format;
-                }
-                else
-                {
-                    content = String.Format(format, args);
-                }
+                string content = FormatMessage(format, args);
                 string output = string.Format("〓 BS Portal 线程ID[{4}] 〓:[{0}:{1}]-{2}{3}", 
                     now.ToString(), now.Millisecond, 
                     content, System.Environment.NewLine, System.Threading.Thread.CurrentThread.ManagedThreadId);
